When a caller passes an owner handle for the certificate dialog, it only takes effect if the window is already known to WinForms in this process. A handle from native code or another program is silently ignored, so the dialog opens under whatever owner ShowDialog picks and can end up behind the window that asked for it. The dialog should be owned by any live window whose handle is supplied. A handle of zero, or one whose window has since been closed, must keep working as it does now: the dialog still opens, with the default owner.

The owner handle reaches SelectCertificate as an IntPtr, and apart from a comparison with IntPtr.Zero the only thing done with it is a call to NativeWindow.FromHandle. That method is a lookup, not a conversion: it returns the NativeWindow this process already has for the handle, or null if there is none. The comment beside the call says as much, that for any other handle owner stays null. So a caller can hand over a perfectly good handle and have it dropped without a sign.

This matters because of who is likely to pass such handles. The explicit interface members deal in a plain number, where 0 stands for no owner and anything else goes through new IntPtr(dlgOwnerHandle). An integer handle is what a native host or a script would have to offer, and those are probably the callers whose windows WinForms has never wrapped. The parameter therefore fails mostly for the people it seems meant for. A managed form could be found by FromHandle, so the gap is easy to miss when trying the dialog from a WinForms application.

Take a handle of 0x000A0B2C that belongs to a live window of a native program. Under the present lines dlgOwnerHandle is not IntPtr.Zero, FromHandle returns null, and ShowDialog receives null. WinForms then falls back to its own choice, as far as I know the active window of the calling thread, which may be nothing at all. The dialog can then open with no tie to the window the user was working in, and slip behind it. Under the new lines the same value yields an object whose Handle is 0x000A0B2C, and ShowDialog gets that as owner.

ShowDialog only needs an IWin32Window, an interface with a single Handle property, so the smallest answer is a tiny private class that carries the number. The alternative that suggests itself is to create a NativeWindow and call AssignHandle on it. I do not want that: AssignHandle subclasses the window, which means replacing its window procedure, and that is wrong for a window we do not own and cannot work for one in another process. It would also need a matching ReleaseHandle. A plain holder has no such side effects and nothing to clean up.

I keep the FromHandle lookup as the first step instead of wrapping every handle the same way. For windows this process already wraps, ShowDialog goes on receiving exactly the NativeWindow it receives today, so nothing changes for callers who are served correctly now. Only the case that used to end in null takes the new path.

Making foreign handles count opens a new edge, the stale handle. Today a handle whose window has been destroyed simply finds no NativeWindow, owner is null, and the dialog opens. If I wrapped it blindly, WinForms would probably reject it with a Win32Exception for an invalid handle, and a caller that works now would start to fail. So the new path asks IsWindow from user32 first and returns null when the window no longer exists. With a closed window's handle, both the present and the new lines hand null to ShowDialog.

IsWindow has no managed counterpart that I know of in WinForms, so a platform call is needed, and with it the System.Runtime.InteropServices import. I considered skipping the check and catching the exception around ShowDialog instead, but that would also swallow failures from inside the dialog, and showing the same form a second time after a failure is messier than asking beforehand.

Timing deserves a thought too. The owner is worked out at present before the form is constructed and before FindCertificateWithinPersonalStore runs, and that lookup may take a while. A null or a wrapped window was harmless that early, but a liveness check is worth most when it is fresh. I therefore resolve the owner directly before ShowDialog. A window can still vanish between the check and the call; that gap is very small and cannot be closed entirely from here.

There are limits to what ownership gives. An owned dialog stays above its owner, which is the point, but WinForms, as I understand it, disables only the windows of the calling thread while a modal dialog runs. A window of another process will most likely still accept input. I leave that alone, since disabling someone else's window and reliably enabling it again is a different and riskier job.

The zero case stays a plain early return of null, so callers who give no handle see the default owner as before. The signatures are untouched, and the result is still SelectedCertificate on DialogResult.OK and null otherwise. The comments do need care: the summary on the explicit member should say that a nonzero handle need not be a WinForms window, and the remark that other handles leave owner null has to go because it stops being true.

A test should pin down four handles: zero, a form of this process, a live window WinForms has not wrapped, and a destroyed window. The first and last should open the dialog without an exception and with the default owner; the middle two should make the given window the owner. The third is the one that fails today, and can be checked by asking the system for the dialog's owner while it is open.

@@ -4,9 +4,11 @@
  * ICertificateHelper members take an int owner handle, turn it into an IntPtr and forward to the
  * public methods. SelectCertificateFromPersonalStore loads the store and hands it to
  * SelectCertificate, which builds the form, preselects the preferred certificate and returns the
- * user's choice.
+ * user's choice. The owner handle may belong to any live window, also one of native code or of
+ * another process; a handle whose window is gone counts as no handle.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SytaNor.Sms.Tools.Certifikaty;
 
@@ -19,7 +21,8 @@
 	{
         /// <summary>
         /// Forwards with an empty caption; a handle of 0 becomes IntPtr.Zero (new IntPtr() is
-        /// zero), so the dialog gets no owner.
+        /// zero), so the choice of owner is left to ShowDialog. Any other handle is passed on and
+        /// need not belong to a WinForms window.
         /// </summary>
         Certificate ICertificateHelper.SelectCertificate(
             CertificateCollection certificateCollection, 
@@ -47,16 +50,6 @@
 				throw new ArgumentNullException("certificateCollection");
 			}
 
-			// Owner stays null when no handle is given, and ShowDialog then picks its default
-			// owner.
-			IWin32Window owner = null;
-			if (dlgOwnerHandle != IntPtr.Zero)
-			{
-				// FromHandle finds only windows this process already wraps in a NativeWindow; for
-				// any other handle owner stays null.
-				owner = NativeWindow.FromHandle(dlgOwnerHandle);
-			}
-
 			// The using disposes the form only after SelectedCertificate has been read inside it.
 			using (SelectCertificateFrm selectCertificateFrm = new SelectCertificateFrm(caption))
 			{
@@ -66,6 +59,8 @@
                 // The preferred certificate is looked up in the personal store, not in
                 // certificateCollection, so a preselection may be absent from the shown list.
                 selectCertificateFrm.SelectedCertificate = helper.FindCertificateWithinPersonalStore(preferredCertificate);
+                // Resolved as late as possible, since the owner window can be closed meanwhile.
+                IWin32Window owner = ResolveOwner(dlgOwnerHandle);
                 if (selectCertificateFrm.ShowDialog(owner) == DialogResult.OK)
 				{
                     return selectCertificateFrm.SelectedCertificate;
@@ -73,6 +68,33 @@
 			}
 			// Reached for any dialog result other than OK, such as cancel or close.
 			return null;
+		}
+
+		// Turns the owner handle into a window that ShowDialog accepts. Returns null when no
+		// handle is given or its window no longer exists; ShowDialog then picks its default owner.
+
+		private static IWin32Window ResolveOwner(IntPtr dlgOwnerHandle)
+		{
+			if (dlgOwnerHandle == IntPtr.Zero)
+			{
+				return null;
+			}
+
+			// FromHandle finds only windows this process already wraps in a NativeWindow.
+			NativeWindow wrappedWindow = NativeWindow.FromHandle(dlgOwnerHandle);
+			if (wrappedWindow != null)
+			{
+				return wrappedWindow;
+			}
+
+			// Any other handle comes from native code or another process, or is out of date. A
+			// dead handle must not reach ShowDialog as owner.
+			if (!IsWindow(dlgOwnerHandle))
+			{
+				return null;
+			}
+
+			return new OwnerWindow(dlgOwnerHandle);
 		}
 
 		// Opens a Certificate store and passes the certificates to the SelectCertificate
@@ -103,5 +125,27 @@
                 caption, 
                 dlgOwnerHandle == 0 ? new IntPtr() : new IntPtr(dlgOwnerHandle));
         }
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsWindow(IntPtr hWnd);
+
+		// Carries the handle of a window that WinForms does not know. It only holds the value and
+		// does not subclass the window, so there is nothing to release.
+
+		private class OwnerWindow : IWin32Window
+		{
+			private readonly IntPtr handle;
+
+			public OwnerWindow(IntPtr handle)
+			{
+				this.handle = handle;
+			}
+
+			public IntPtr Handle
+			{
+				get { return this.handle; }
+			}
+		}
 	}
 }
